The desktop's screen fade only goes one way. It can fade from an opaque overlay to clear, but it cannot fade to black before a scene or form change. There is no way to give a single fade its own length, and nothing says when a fade has finished. The timer also advances on every GUI event rather than once per frame, so fades end well before the configured length. Please add a fade to opaque that holds until the screen is faded back in or cleared. Allow an optional per-call length and completion notice. Keep fade switches mid-way free of visible jumps, and make fades last the time asked.

Today the fade is driven by three public fields and one method. FadeIn only sets m_iFadeEffect to 1. Update skips touch handling while m_iFadeEffect is nonzero. In OnGUI, a nonzero m_iFadeEffect adds Time.deltaTime to m_fFadeTime, draws m_tFadeTexture across the screen with alpha 1 - m_fFadeTime/m_fFadeLimit, and once m_fFadeTime reaches m_fFadeLimit sets the alpha to 0 and resets both the effect and the timer. That is the whole feature: an opaque overlay that clears over m_fFadeLimit seconds, five by default.

What is missing follows from that shape. There is no opposite direction. A game that wants to hide a rebuild, such as the CleanAllForms, OnInit, Start sequence the game desktop runs, has no way to darken the screen first. Every fade uses m_fFadeLimit, so a caller wanting a short fade must overwrite a public, inspector-facing default and then remember to put it back. There is also no signal when the fade ends. Anyone who wants to act afterwards has to poll m_iFadeEffect from outside.

The timing is wrong as well. The increment of m_fFadeTime sits in OnGUI without any check on Event.current.type, and OnGUI runs at least twice per frame, once for Layout and once for Repaint, and more often when input events arrive. At 60 frames a second each call adds about 0.0167, so m_fFadeTime grows by roughly 0.033 or more per frame. The five-second default therefore probably finishes in about two and a half seconds or less, depending on input. A per-call length would be meaningless on top of that, so the timer should advance only on Repaint, once per frame.

I keep the existing integer state and widen its meaning instead of adding a second flag. The value 1 stays "fading in". The value 2 means fading out, with the overlay going from clear to opaque. The value 3 means holding the opaque overlay after a fade-out has finished. Because Update's guard is simply m_iFadeEffect==0, touch input stays blocked during a fade-out and while the screen is held black, with no change to Update's logic. That is what I want, since a black screen should not let taps reach the hidden forms. Only the comment there needs to be widened. A separate hold boolean would need its own check in Update, and the game desktop overrides Update, so keeping everything in the one field is the safer choice.

For the length, I leave m_fFadeLimit as the default and add a private length for the running fade, where 0 means "use m_fFadeLimit". FadeIn() keeps its signature and passes 0, so existing callers still fade over m_fFadeLimit. A fade ending clears the per-call length, so a later plain fade falls back to the default again. The same holds if some code sets m_iFadeEffect to 1 directly, since the field is public. The new FadeIn and FadeOut overloads take a length and a System.Action. A non-positive length falls back to the default, and a null action simply means no notice.

The overlay alpha is computed in one place, GetFadeAlpha. It returns 1 while holding and 0 with no fade. For fading, it clamps m_fFadeTime over the current length into 0..1 and flips it for the fade-in direction. If the length is 0 or less, it treats the fade as done instead of dividing by zero. That matches today: with m_fFadeLimit at 0 the old comparison m_fFadeTime >= m_fFadeLimit is true on the first call, so the fade ends immediately.

Starting a fade while another runs needs thought. If a fade-out at 40 percent were replaced by a fade-in restarting at time 0, the overlay would jump from 0.4 to fully opaque. So StartFade reads the current alpha first and then picks the timer value that gives the same alpha in the new direction. With no fade running, I keep today's starting points: a fade-in begins opaque and a fade-out begins clear. A pleasant result is that FadeIn() called during a fade-in keeps its place, just as today, where FadeIn never reset m_fFadeTime. So that case behaves the same.

To check that with numbers, take FadeOut with a length of 1 second, interrupted at 0.4 seconds by a fade-in of 2 seconds. The alpha at that moment is 0.4. The new timer becomes (1 - 0.4) * 2 = 1.2, and the fade-in alpha is 1 - 1.2/2 = 0.4, so nothing jumps. The overlay then clears over the remaining 0.8 seconds. Second case: under the current lines, a default FadeIn with a 5-second limit and two OnGUI calls per frame at 60 fps reaches 5 after about 150 frames, roughly 2.5 seconds. Under the new lines only Repaint advances the timer, so it takes the full 5 seconds, and at 2.5 seconds the alpha is 0.5, as the old comment already claimed.

Ending a fade now has two outcomes. A finished fade-in resets to 0 with alpha 0, exactly as before. A finished fade-out moves to 3 with alpha 1 and keeps drawing the overlay at full opacity on later calls, without touching the timer. I compute the alpha before changing state, so the last frame of either direction draws at its end value. In the hold state the timer is not advanced, because GetFadeAlpha ignores it there anyway.

The completion callback runs once, after the overlay has been drawn for the finishing call. I copy it to a local and clear the field before invoking it. This matters because the callback may start the next fade, for example fading back in after a rebuild, and that new fade must not be wiped out or re-invoked. The callback runs inside OnGUI before SortToFront. If it calls CleanAllForms, SortToFront finds m_Forms empty, but CleanAllForms does not clear m_SortList, so any forms still queued there are appended to m_Forms again. Starting a new fade replaces any pending callback, and I state that in StartFade's comment so nobody expects both to fire.

I also add ClearFade, which drops straight to no fade with no animation and no callback. It is the way out of the hold state when the caller does not want a fade-in, and a way to abort a running fade. IsFading is a small query so callers need not compare m_iFadeEffect against magic numbers. None of this touches the existing names: m_iFadeEffect, m_fFadeTime, m_fFadeLimit, m_tFadeTexture and FadeIn() all keep their types and signatures.

I deliberately leave two quirks alone. The fade block still lives inside the m_bShow branch, so hiding the desktop pauses a fade and defers its callback until it is shown again. And after drawing, GUI.color is still left at the overlay's colour, as today. Changing either would alter behaviour that callers, such as the cursor paint right after, may already be used to.

Three comments must change because they would become false. The field summary on m_iFadeEffect must list the four states. Update's comment about "not fading" must mention the hold. The example in the OnGUI block must say the timer counts once per frame and the fade-out rises the same way. The class header gains a sentence about fades, since the overlay now also serves as a screen cover.

A test should pin down several things. A plain FadeIn still clears over m_fFadeLimit when measured in Repaint frames. A FadeOut ends in state 3 with alpha 1 and stays there, and input remains blocked. A fade-in started from the hold state begins opaque. Switching direction mid-fade preserves the alpha, as in the 0.4 example. The callback fires exactly once, after the final frame, and a fade started from inside it survives. A zero or negative length falls back to m_fFadeLimit, and a zero m_fFadeLimit finishes at once without producing NaN alpha.

@@ -5,7 +5,9 @@
  * click callbacks. Raise-to-front requests are queued and applied by SortToFront at the end of
  * OnGUI; since the last entry of m_Forms is painted last and hit-tested first, list order is
  * z-order. Focus state sits in static fields shared with the controls, and a visible
- * cFormNoobScript form can filter or redirect clicks before normal handling.
+ * cFormNoobScript form can filter or redirect clicks before normal handling. A full-screen
+ * overlay can fade in (opaque to clear) or out (clear to opaque, then held), timed once per
+ * frame, with an optional length and completion callback per fade; input is blocked meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,15 +120,68 @@
      public static float m_fMinZoom = 0.24f;
     public bool m_bEnabled = true;
     /// <summary>
-    /// Nonzero while a fade is running; touch input is skipped in Update and OnGUI fades the
-    /// overlay out over m_fFadeLimit seconds.
+    /// Fade state: 0 none, 1 fading in (the overlay goes from opaque to clear), 2 fading out (the
+    /// overlay goes from clear to opaque), 3 holding the opaque overlay after a fade-out. Touch
+    /// input is skipped in Update while it is nonzero, and OnGUI draws the overlay.
     /// </summary>
     public int m_iFadeEffect = 0;
     public float m_fFadeTime = 0.0f;
+    /// <summary>
+    /// Default fade length in seconds, used when a fade is started without its own length.
+    /// </summary>
     public float m_fFadeLimit = 5.0f;
     public Texture2D m_tFadeTexture;
+    /// <summary>
+    /// Length of the running fade; 0 means m_fFadeLimit is used.
+    /// </summary>
+    private float m_fFadeDuration = 0.0f;
+    /// <summary>
+    /// Called once when the running fade reaches its end; cleared before it is called.
+    /// </summary>
+    private System.Action m_OnFadeDone;
     public virtual void FadeIn() {
-        m_iFadeEffect = 1; 
+        FadeIn(0.0f, null);
+    }
+    public virtual void FadeIn(float fSeconds, System.Action onDone) {
+        StartFade(1, fSeconds, onDone);
+    }
+    public virtual void FadeOut() {
+        FadeOut(0.0f, null);
+    }
+    public virtual void FadeOut(float fSeconds, System.Action onDone) {
+        StartFade(2, fSeconds, onDone);
+    }
+    public virtual void ClearFade() {
+        // Drops any fade or held overlay at once; the pending callback is not called.
+        m_iFadeEffect = 0;
+        m_fFadeTime = 0;
+        m_fFadeDuration = 0;
+        m_OnFadeDone = null;
+    }
+    public virtual bool IsFading() {
+        return (m_iFadeEffect != 0);
+    }
+    public virtual float GetFadeLength() {
+        return ( (m_fFadeDuration > 0) ? m_fFadeDuration : m_fFadeLimit );
+    }
+    public virtual float GetFadeAlpha() {
+        if (m_iFadeEffect == 3) return 1;
+        if (m_iFadeEffect != 1 && m_iFadeEffect != 2) return 0;
+        // A length of 0 or less counts as already finished.
+        float fLen = GetFadeLength();
+        float f = (fLen > 0) ? Mathf.Clamp01(m_fFadeTime / fLen) : 1;
+        return ( (m_iFadeEffect == 1) ? 1 - f : f );
+    }
+    protected virtual void StartFade(int iEffect, float fSeconds, System.Action onDone) {
+        // The overlay keeps its current alpha when a fade replaces a running or held one, so it
+        // never jumps; from no fade, fading in starts opaque and fading out starts clear. A
+        // length of 0 or less falls back to m_fFadeLimit, and a pending callback is replaced.
+        float fAlpha = (m_iFadeEffect == 0) ? ((iEffect == 1) ? 1 : 0) : GetFadeAlpha();
+        m_fFadeDuration = (fSeconds > 0) ? fSeconds : 0;
+        float fLen = GetFadeLength();
+        m_fFadeTime = ((iEffect == 1) ? 1 - fAlpha : fAlpha) * fLen;
+        m_iFadeEffect = iEffect;
+        m_OnFadeDone = onDone;
     }
     public virtual Vector2 GetScale() {
         return m_Scale; 
@@ -248,7 +303,8 @@
     }
     public virtual void Update() {
         if (!m_bEnabled) return;
-        // Touch input runs only while the desktop is shown, not locked and not fading.
+        // Touch input runs only while the desktop is shown, not locked, not fading and not held
+        // behind a faded-out overlay.
         if (m_bShow && !m_bLockButton && m_iFadeEffect==0) CallOnTouch();
         // 3D boards update only during battle, while every form updates each frame whatever its
         // visibility.
@@ -606,25 +662,33 @@
             }
             if (m_iFadeEffect!=0) {
                 Color tc = GUI.color;
-                m_fFadeTime+=Time.deltaTime;
-                if (m_fFadeTime >= m_fFadeLimit) {
-                    tc.a = 0;
-                    GUI.color = tc;
-                    m_iFadeEffect = 0;
+                bool bRunning = (m_iFadeEffect == 1 || m_iFadeEffect == 2);
+                // OnGUI runs for several events each frame, so the timer advances only on Repaint.
+                if (bRunning && Event.current.type == EventType.Repaint)
+                    m_fFadeTime+=Time.deltaTime;
+                // Fading in, alpha falls from 1 to 0 as time runs to the length: with a length of
+                // 5, 2.5 seconds gives 0.5. Fading out, it rises from 0 to 1 the same way.
+                tc.a = GetFadeAlpha();
+                bool bDone = bRunning && m_fFadeTime >= GetFadeLength();
+                if (bDone) {
+                    // A finished fade-out keeps the overlay opaque until the next fade or ClearFade.
+                    m_iFadeEffect = (m_iFadeEffect == 2) ? 3 : 0;
                     m_fFadeTime = 0;
-                } else {
-                    // Alpha falls from 1 to 0 as time runs to the limit: with the limit at 5, 2.5
-                    // seconds gives 0.5.
-                    float f = 1-m_fFadeTime/m_fFadeLimit;
-                    tc.a = f;
-                    GUI.color = tc;
-                }
+                    m_fFadeDuration = 0;
+                }
+                GUI.color = tc;
                 if (m_tFadeTexture==null)
                 {
                   m_tFadeTexture = Resources.Load("Interface/Texture/add012") as Texture2D;
                 }
                 GUI.DrawTexture( new Rect(0, 0, m_ScreenWidth, m_ScreenHeight), m_tFadeTexture);
                 GUI.color = tc;
+                // The callback is cleared first, so it may start another fade.
+                if (bDone && m_OnFadeDone != null) {
+                    System.Action onDone = m_OnFadeDone;
+                    m_OnFadeDone = null;
+                    onDone();
+                }
             }
             // The order is changed only outside Layout events, so a Layout pass and the event it
             // prepares walk the forms in the same order.
